Importing a tag map into a slave device picks poor data types for some tags. Every signed tag looks for a type named INT, and every float for REAL, whatever its size. A four-byte signed tag therefore usually takes whichever four-byte type happens to be registered first, which may be REAL, and its values are then misread.

Signed tags of one, four and eight bytes should get SINT, DINT and LINT, and eight-byte floats LREAL, when the device offers them. A signed tag without such a match should avoid REAL, LREAL, BOOL and STRING where another type of its size exists. Everything else should import as today.

The import chooses a device type for each tag in GetTagTypeForImport. It has a list of names of the tag targets that match the tag's size in bytes, and it derives one wanted name from the tag's data type: REAL for both float kinds, BOOL, STRING, and INT for signed. If that name is in the list it wins; otherwise the first name of that size wins, and an empty list throws InvalidDataException with the tag's name.

The weakness is that the wanted name ignores the size while the list is already filtered by it. INT is the usual name of a two-byte type, so for a signed tag of one, four or eight bytes the wanted name is normally absent from the list. REAL has the same trouble at eight bytes, where the matching type is normally LREAL. In those cases the code silently drops to the first name, and registration order decides the type.

A concrete input makes it plain. Take a signed tag with SizeBytes 4 and four-byte targets named REAL, DWORD and DINT, in that order. Today the wanted name is INT, nothing equals it, and the result is REAL although DINT is right there. With the new lines the names to try are DINT and then INT, DINT is found, and the tag gets DINT. A float tag with the same targets gets REAL both before and after.

The wrong type matters beyond its label. The LinkToDevice summary says each tag takes a function of the tag configuration for its data type, so a signed counter typed as REAL also gets a function chosen for REAL. The build then treats four bytes of integer as a floating-point value. Nothing fails at import time, so the user only notices odd values later, and correcting a large map by hand is tedious.

I make the wanted name depend on kind and size together. GetPreferredTypeNames switches over the pair and returns the names to try, best first. Signed gives SINT for one byte, DINT for four and LINT for eight; an eight-byte float gives LREAL. These are the standard PLC type names, and the existing comment already uses DINT as an example of a four-byte target, so the vocabulary is not foreign here.

I keep the present name as the second choice in every sized case. If some device registers a four-byte target that is called INT, a signed tag matches it today, and it still does unless a DINT of that size is also registered. Replacing INT outright would be shorter, but it would take away a match that works now. Two-byte signed tags, and signed tags of any other size, keep INT as their only preferred name, and floats of other sizes keep REAL.

The preference list alone does not cover a device that offers no signed type of the size. With a signed four-byte tag and only REAL and DWORD registered, neither DINT nor INT is found, and the plain first name would again be REAL. DWORD at least carries the bits as a whole number, so it is clearly the better landing place. That is why the fallback needs to know about signed tags as well.

So GetFallbackTypeName, for a signed tag, first looks for a name outside REAL, LREAL, BOOL and STRING, and only then takes the first name as today. In the REAL and DWORD example this gives DWORD instead of REAL. If REAL is the only four-byte target, the tag still gets REAL: an import that succeeds now should not begin to fail because the type is a poor fit, and the user can still correct it afterwards.

I exclude names instead of listing acceptable integer names. The registered names come from the device's targets, and an allow list would quietly pass over any integer or bit-string type I forget. The four excluded names are exactly those that this method associates with another kind of tag, plus the eight-byte float, so the rule stays small. A name outside those four that is still unsuitable can win, as it can today, which is a limit I accept.

I considered extending the same care to tags whose data type falls into the default arm. Those have no wanted name today and take the first name of their size. The switch does not tell me which kinds end up there, and some might legitimately want a floating type, so guessing a rule for them could make results worse. They get an empty preference list and keep the first name.

Another option is to sort the registered targets so that a better type comes first. That does not work, because one order cannot suit both a float and a signed tag of the same size, and the order may matter elsewhere. Parsing sizes out of the target names is no better. The decision belongs to the import, where kind and size are both at hand, so the change stays within this private method and two private static helpers.

The failure path remains. When no target has the tag's size, the list is empty, no preferred name is found, the fallback returns null for every kind, and the same InvalidDataException with the same TagNotFound text is thrown. Name comparison also stays exact and case-sensitive, since Contains on a list of strings uses ordinary string equality. Devices that already hold imported tags are not touched by this choice; they see the new types only when a map is imported again.

Several comments need to follow the behaviour. The file header and the LinkToDevice summary should say that kind and size decide the type, the method summary should describe the preferred names and the signed fallback, and the worked example has to stop speaking of a null kind. The example I write instead uses REAL, DWORD and DINT in that order, because it shows a float tag, a signed tag and a tag without preference in one go.

Tests should import small maps and check the resulting data types. Worth pinning are signed tags of one, four and eight bytes with the matching type registered after an unsuitable one, an eight-byte float with LREAL present, and the INT and REAL second choices. The fallback needs three cases: REAL with DWORD, REAL alone, and no target of that size, which must still throw. The existing tests already reach this base class through the TCP device controller, so that is probably the easiest route.

@@ -2,9 +2,9 @@
  * Base for controllers of devices that carry Modbus tags. Registering a target also parses the
  * component's child targets into tag components, stores them and initializes the tag configuration
  * with a repeat limit read from the component's connector. It imports an external tag map XML into
- * a slave device, choosing each tag's type from the registered tag targets and its function from
- * the configuration. It also turns a device's tags into nested build components, and Reset clears
- * the tag configuration after the base reset.
+ * a slave device, choosing each tag's type from the registered tag targets by the tag's kind and
+ * size, and its function from the configuration. It also turns a device's tags into nested build
+ * components, and Reset clears the tag configuration after the base reset.
  */
 using EditorModule.Messages;
 using LanguageServerGateway.Contract;
@@ -27,6 +27,10 @@
 
 internal abstract class DomainControllerTagBase : DomainControllerBase
 {
+    // Type names that belong to other kinds of tags than integers. A signed tag of an imported map
+    // falls back to one of them only when no other type has its size.
+    private static readonly ImmutableArray<string> NonIntegerTypeNames = ["REAL", "LREAL", "BOOL", "STRING"];
+
     protected DomainControllerTagBase(IRepository repository, ITargetRepository targetRepository, ITargetParser targetParser, IValidationService validationService, ITargetValidationService targetValidationService, TagService tagService, ILanguageServerGateway languageServer, bool isSlaveDevice) : base(repository, targetRepository, targetParser, validationService, targetValidationService)
     {
         TagService = tagService;
@@ -89,8 +93,8 @@
     /// <summary>
     /// Imports the tag map of an external device: the tags of the map replace the device's tags,
     /// and the device is marked as imported from that device, saved and reported updated. Optional
-    /// tags of the map come disabled, the others enabled; each takes a function of the tag
-    /// configuration for its data type.
+    /// tags of the map come disabled, the others enabled; each takes the registered tag type that
+    /// suits its kind and size best, and a function of the tag configuration for that data type.
     /// </summary>
     public override void LinkToDevice(Guid componentId, Guid extComponentId, string tagMap)
     {
@@ -166,8 +170,9 @@
 
     /// <summary>
     /// The device tag type for an imported tag: among the tag targets whose channel has the tag's
-    /// size in bytes, the one named exactly as the tag's kind (REAL for floats, BOOL, STRING, INT
-    /// for signed), else the first of them.
+    /// size in bytes, the one with the best preferred name for the tag's kind and size (such as
+    /// DINT for a signed tag of four bytes). When none has a preferred name, a signed tag takes the
+    /// first that is not of another kind, if there is one, and any other tag the first of them.
     /// </summary>
     private string GetTagTypeForImport(Guid componentId, LinkToDeviceTagMap.TagInfo info)
     {
@@ -179,21 +184,57 @@
             .Select(x => x.Name)
             .ToList();
 
-        string? kind = info.GetDataType() switch
-        {
-            LinkToDeviceTagMap.TypeEnum.Float or LinkToDeviceTagMap.TypeEnum.FloatFixed => "REAL",
-            LinkToDeviceTagMap.TypeEnum.Bool => "BOOL",
-            LinkToDeviceTagMap.TypeEnum.String => "STRING",
-            LinkToDeviceTagMap.TypeEnum.Signed => "INT",
-            _ => null,
+        // For example, given size-4 targets named REAL, DWORD and DINT in that order, a float tag
+        // gets REAL, a signed tag gets DINT, and a tag without preferred names gets REAL as the
+        // first name.
+        foreach (string preferred in GetPreferredTypeNames(info))
+        {
+            if (names.Contains(preferred)) return preferred;
+        }
+
+        // Without any target of the tag's size there is no fallback either, which throws
+        // InvalidDataException.
+        return GetFallbackTypeName(info, names)
+            ?? throw new InvalidDataException(string.Format(ExceptionMessages.TagNotFound, info.Name));
+    }
+
+    /// <summary>
+    /// The type names to look for when importing a tag, best first; empty when the tag's kind has
+    /// no preferred name.
+    /// </summary>
+    private static ImmutableArray<string> GetPreferredTypeNames(LinkToDeviceTagMap.TagInfo info)
+    {
+        // The name that fits the size comes first; the general name of the kind stays as the
+        // second choice for devices that use it for other sizes too.
+        return (info.GetDataType(), info.ModbusDesc.SizeBytes) switch
+        {
+            (LinkToDeviceTagMap.TypeEnum.Float or LinkToDeviceTagMap.TypeEnum.FloatFixed, 8) => ["LREAL", "REAL"],
+            (LinkToDeviceTagMap.TypeEnum.Float or LinkToDeviceTagMap.TypeEnum.FloatFixed, _) => ["REAL"],
+            (LinkToDeviceTagMap.TypeEnum.Bool, _) => ["BOOL"],
+            (LinkToDeviceTagMap.TypeEnum.String, _) => ["STRING"],
+            (LinkToDeviceTagMap.TypeEnum.Signed, 1) => ["SINT", "INT"],
+            (LinkToDeviceTagMap.TypeEnum.Signed, 4) => ["DINT", "INT"],
+            (LinkToDeviceTagMap.TypeEnum.Signed, 8) => ["LINT", "INT"],
+            (LinkToDeviceTagMap.TypeEnum.Signed, _) => ["INT"],
+            _ => [],
         };
-
-        // For example, given size-4 targets named DINT and REAL, a float tag gets REAL, while a
-        // tag whose kind is null gets DINT as the first name; no target of that size throws
-        // InvalidDataException.
-        return names.FirstOrDefault(x => x == kind)
-            ?? names.FirstOrDefault()
-            ?? throw new InvalidDataException(string.Format(ExceptionMessages.TagNotFound, info.Name));
+    }
+
+    /// <summary>
+    /// The type name for an imported tag when none of its preferred names is among the names of
+    /// its size; null when there are no names at all.
+    /// </summary>
+    private static string? GetFallbackTypeName(LinkToDeviceTagMap.TagInfo info, List<string> names)
+    {
+        string? integerName = null;
+        // For example, a signed tag with the names REAL and DWORD gets DWORD; with REAL alone it
+        // still gets REAL.
+        if (info.GetDataType() is LinkToDeviceTagMap.TypeEnum.Signed)
+        {
+            integerName = names.FirstOrDefault(x => !NonIntegerTypeNames.Contains(x));
+        }
+
+        return integerName ?? names.FirstOrDefault();
     }
 
     protected string GetTargetComponentIdForType(Guid componentId, string type)
